The stats panel gives attack speed only as the seconds one attack takes, so a faster character shows a smaller number. Let a panel be set up to show attacks per second instead, where higher means faster. Panels not set up that way must look as they do today.

The attack-speed text is built from a single figure, damageInterval, which is skill.totalTime divided by (1 + ps), printed with two decimals and an "s". That is a duration, so it falls as ps rises. With a totalTime of 1.2, a ps of 0.2 shows "1.00s" and a ps of 0.5 shows "0.80s". The second character is faster, yet the number under attack speed is lower, and a panel has no way to present it the other way round.

The rate is just the inverse of the interval already computed, so I keep damageInterval as it is and choose only how to print it. A public bool beside the Text fields suits this component, since it can be set per panel in the inspector like the references above it. It defaults to false, so existing panels keep the seconds format. Switching every panel to a rate outright would be simpler, but it would change a text players already read. A second Text field would need a new reference and layout room in each panel, which is more than the need calls for.

With the option on, the two examples become "1.00/s" and "1.25/s", so the faster character gets the higher number. The "/s" suffix matters, because a bare 1.25 could be mistaken for seconds. The inverse needs a positive interval: a totalTime of 0 gives an interval of 0, and I don't want to print an infinite rate. In that case the text stays in the seconds form, "0.00s", exactly as the present line prints it. When skill is null the text still keeps its previous value in either mode.

The flag is only read while the texts are being filled, so changing it on an open panel shows at the next refresh; I say so in the field's comment. The existing comment about the "1.00s" example also has to mention that this is the default form. A test should pin 1.2 with 0.5 in both modes, and a totalTime of 0 with the option on.

@@ -34,6 +34,10 @@
         public Text criticalDamageValueText;
         public Text dodgeValueText;
 
+        // When true, the attack speed text shows attacks per second (higher is faster) instead of
+        // the seconds one attack takes. A change shows at the next refresh.
+        public bool showAttacksPerSecond = false;
+
         void OnEnable()
         {
             PlayerManager.mainSoldier.Register0("PutonEquipemnt", UpdateInfomation, false);
@@ -136,10 +140,18 @@
 
             if (skill != null)
             {
-                // Attack interval is totalTime / (1 + ps), e.g. 1.2 / (1 + 0.2) shows "1.00s".
-                // When skill is null the text keeps its previous value.
+                // Attack interval is totalTime / (1 + ps), e.g. 1.2 / (1 + 0.2) shows "1.00s" by
+                // default. When skill is null the text keeps its previous value.
                 float damageInterval = skill.totalTime / (1 + ps);
-                attackSpeedValueText.text = string.Format("{0:N2}", damageInterval) + "s";
+                if (showAttacksPerSecond && damageInterval > 0)
+                {
+                    // E.g. an interval of 0.8 shows "1.25/s".
+                    attackSpeedValueText.text = string.Format("{0:N2}/s", 1 / damageInterval);
+                }
+                else
+                {
+                    attackSpeedValueText.text = string.Format("{0:N2}", damageInterval) + "s";
+                }
             }
 
             float hp = FormulaUtils.CalcHitPoint(finalProperty, player.data, levelProperty);
